Reeling a captured elder gjall always takes exactly four seconds. A gjall caught right beside the harness creeps in slowly, while one caught at the edge of the capture radius whips across. The reel should move at a steady pace set by the distance, within sensible bounds.

Once the lines are on, `Capture` takes the gjall's pose once as `p0` and `r0`. It then runs a loop for the fixed `ReelTime` of 4 seconds, easing with `Mathf.SmoothStep` from that pose to the harness. The duration never depends on how far the gjall has to travel. A gjall 24 units out moves at an average of 6 units per second. One 3 units out moves at 0.75 units per second and looks stuck on the rope. The capture radius is a config value, so how wide this spread is depends on the server's setting.

I want the duration to follow the distance at a chosen reel speed, clamped so it is never too short to read and never longer than today. I'll keep `ReelTime` as the upper bound, so no capture ever takes longer than it does now. I'll add a reel speed and a minimum time next to it. The distance from `p0` to `harness.position` is measured once, at the same moment the start pose is taken. This fits the comment that the start pose is fixed and the path eased from there. A per-frame speed would fight the SmoothStep easing, so I'm not doing that. The loop bound and the easing fraction then both use the computed duration instead of the constant.

With a reel speed of 6 and a minimum of 1 second: a gjall 24 units away still takes 4 seconds, and so does anything farther, because of the clamp. A gjall 12 units away now takes 2 seconds instead of 4. One 3 units away takes the 1 second minimum instead of 4. The harness can still move with the hull during the reel, because `harness.position` is read each frame in the lerp. Only the duration is fixed at the start, from the distance at that time.

Nothing else has to change. The ropes, `Hold`, the ZDO write and the messages are untouched. The test harness waits up to 60 seconds for `CapturesDone` to rise, and the reel can only get shorter, so that still holds. A test should check that a gjall placed close to the harness is harnessed in well under four seconds of reeling.

@@ -12,7 +12,18 @@
     /// </summary>
     internal class ZeppelinCapture : MonoBehaviour
     {
+        /// <summary>
+        /// Longest a reel may take. Far gjalls are capped here rather than reeled slower.
+        /// </summary>
         private const float ReelTime = 4f;
+        /// <summary>
+        /// Shortest a reel may take, so a gjall caught beside the harness still visibly swings in.
+        /// </summary>
+        private const float MinReelTime = 1f;
+        /// <summary>
+        /// Units per second the reel covers before the clamp to MinReelTime and ReelTime.
+        /// </summary>
+        private const float ReelSpeed = 6f;
         private const float ShotTime = 0.35f;
 
         private ZNetView _nview;
@@ -176,13 +187,16 @@
                 // the harness.
                 Vector3 p0 = gjall.transform.position;
                 Quaternion r0 = gjall.transform.rotation;
-                for (float t = 0f; t < ReelTime; t += Time.deltaTime)
+                // The duration follows the distance to cover at ReelSpeed, measured once with the
+                // start pose and kept between MinReelTime and ReelTime.
+                float reelTime = Mathf.Clamp(Vector3.Distance(p0, harness.position) / ReelSpeed, MinReelTime, ReelTime);
+                for (float t = 0f; t < reelTime; t += Time.deltaTime)
                 {
                     if (gjall == null)
                     {
                         yield break;
                     }
-                    float f = Mathf.SmoothStep(0f, 1f, t / ReelTime);
+                    float f = Mathf.SmoothStep(0f, 1f, t / reelTime);
                     Hold(gjall, Vector3.Lerp(p0, harness.position, f), Quaternion.Slerp(r0, harness.rotation, f));
                     // An index equal to the count matches no rope, so every line runs to the
                     // gjall.
